Matching a fixed sequence with Eq over a collection keeps partial progress when it fails. Values "abc" against input "abx" fail with the iterator left at the 'x', not at the start of the attempt. That is fine when the rule is the last word, but it is awkward for keywords tried one after another or inside an alternative: the caller cannot tell where the failed attempt began. Users should be able to ask Eq for an all-or-nothing sequence match. On failure nothing past the skipped position is consumed. The current behaviour stays the default.

Today `_Eq(IEnumerable<T> values)` runs the skipper and then walks the skipped iterator itself through `values`, calling `MoveNext` on every element that matches. When an element differs, it returns `_False(i)` with `i` already moved past the matched prefix. The comment above it says this is deliberate: "abc" against "abx" fails at the 'x'. The public `Eq(IEnumerable<T> values)` only wraps that function. So every sequence match in this class keeps its progress on failure, and a caller has no way to choose otherwise.

The class already knows how to compare without moving the input. `_SeqEq` copies the start position with `Utility.Copy` and walks only the copy. The original stays put, and the returned iterator sits at the first mismatch. No public rule here exposes that style of match, so a user who wants a keyword that either matches whole or leaves the input alone has to build it outside this class.

I want an optional flag on both `_Eq(IEnumerable<T>)` and the public `Eq(IEnumerable<T>)`, defaulting to false. With the default, the existing closure is returned unchanged. When the flag is set, a second closure runs the skipper, copies the skipped position and compares on the copy. On a mismatch or at `c.Last` it returns `_False(i)`, the skipped but otherwise untouched iterator. On success it returns `_True(cp)`, the copy advanced past the whole sequence.

I could reuse `_SeqEq` and rewrite its failure result. But that would mean reading fields of `RuleResult` that this class never reads today, and the loop is only a few lines. Writing it directly in the same shape as `_SeqEq` keeps the two easy to compare. I also prefer an optional parameter to a separately named rule. It keeps one entry point for sequence equality, and existing calls stay source-compatible. That includes the derived char rules, which pass a string to `_Eq`, and the reference class, which calls `_Eq(left)`. Both still bind exactly as before and get the old closure.

Examples with input "abx", no skipper, and values "abc". Under the present lines, `Eq("abc")` fails with the iterator at index 2, the 'x'. With the flag set, the copy fails at the 'x', but the result carries `i`, still at index 0, the 'a'. For input "abcd", both modes succeed at index 3. The default mode advanced `i` itself to get there; the atomic mode returns the advanced copy and leaves `i` at index 0.

The edge cases need care. An empty `values` succeeds at the skipped position in both modes. In atomic mode the result is a copy at that same position rather than `i` itself. The skipper still advances `i` in place, because this class's skippers mutate the iterator they are given. So "nothing consumed" means nothing past the skipped position, the same place the single-element rules such as `_Eq(T)` report on failure. I will word the comments that way rather than promise a return to the pre-skip position.

On success the atomic mode leaves the caller's iterator where the skipper put it and reports progress only through the result. Combinators probably continue from the result's iterator, but that still has to be checked for any that rely on in-place movement.

Beyond the two methods, the comment above `_Eq(IEnumerable<T>)` gets a sentence for the new mode, so the "progress kept" wording no longer reads as the only behaviour. The public `Eq` gets a summary saying the same. The class header also mentions the option next to its description of how rules move the iterator.

A test should pin down four things for "abx" against "abc". In default mode, failure sits at the 'x'. In atomic mode, failure sits at the 'a'. Both modes succeed at the same position on "abcd". And with a skipper such as `SkipIf(char.IsWhiteSpace)` on " abx", atomic failure reports the 'a' after the space, not the space.

@@ -3,8 +3,9 @@
  * receives an iterator, a RuleContext carrying the input's First and Last positions plus an
  * argument of type A, and a skipper. Most rules first pass the iterator through the skipper, then
  * test Current and call MoveNext, returning a RuleResult that holds the reached position and a
- * success flag. CreateContext prepares the context from an iterable, and NoSkip or SkipIf supply
- * skippers.
+ * success flag. Eq over a sequence can optionally match atomically, leaving a failed partial match
+ * at the skipped position instead of at the mismatch. CreateContext prepares the context from an
+ * iterable, and NoSkip or SkipIf supply skippers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,26 @@
         /// <summary>
         /// Advances the skipped iterator itself, so a partial match fails with progress kept:
         /// values "abc" against input "abx" fail with the iterator at the 'x'. Empty values succeed
-        /// after skipping alone.
-        /// </summary>
-        internal static RuleFunc _Eq(IEnumerable<T> values)
-        {
+        /// after skipping alone. When atomic is true the comparison runs on a copy instead, so a
+        /// partial match fails with the iterator left at the skipped position (the 'a' above), and
+        /// a full match returns the advanced copy.
+        /// </summary>
+        internal static RuleFunc _Eq(IEnumerable<T> values, bool atomic = false)
+        {
+            if (atomic)
+            {
+                return (i, c, s) =>
+                {
+                    i = s(i, c);
+                    var cp = Utility.Copy(i);
+                    foreach (var v in values)
+                    {
+                        if (cp.Equals(c.Last) || !cp.Current.Equals(v)) return _False(i);
+                        cp.MoveNext();
+                    }
+                    return _True(cp);
+                };
+            }
             return (i, c, s) =>
             {
                 i = s(i, c);
@@ -164,10 +181,14 @@
             });
         }
 
-        public static RuleHolder<T, A> Eq(IEnumerable<T> values)
+        /// <summary>
+        /// Matches values in order after skipping. By default a partial match fails with progress
+        /// kept; with atomic set, a failure consumes nothing past the skipped position.
+        /// </summary>
+        public static RuleHolder<T, A> Eq(IEnumerable<T> values, bool atomic = false)
         {
             S.Requires<ArgumentNullException>(values != null, "values", "values != null");
-            return new RuleHolder<T, A>(_Eq(values));
+            return new RuleHolder<T, A>(_Eq(values, atomic));
         }
 
         public static RuleHolder<T, A> If(Func<T, bool> predicate)
